The event top screen fetches the event list only when it is enabled, and nothing fetches it again while the player stays there. Someone who leaves it open can keep looking at events that have since ended, or miss one that has started.

We want the screen to bring its list and large banner up to date by itself after about five minutes on display, and every five minutes after that. It must not slide in again or replay the voice. If no event is running any more, the usual notice should appear. A player who is already leaving must not be disturbed.

Today the only request for the event list sits in the task chain that `DoOnEnable` builds: the prestart, then `SendGetEventList`, then the step that sets `CanEscape`. Once that chain completes and the slide-in has run, nothing on this screen asks again, because `DoUpdate` has an empty body. The list is therefore as old as the visit. Events begin and end on a schedule, so a screen left open can drift away from what the server would say.

The natural place to notice that time has passed is `DoUpdate`, which is already overridden and does nothing. I give it a single condition: if the refresh is armed and at least 300 seconds have gone by since the list came to rest on screen, fetch again. I measure with `UnityEngine.Time.realtimeSinceStartup`, because a change of time scale does not affect it and a player changing the device clock cannot push it about. Whether it advances while the app is in the background depends on the platform, so a return from a long suspension may or may not trigger an immediate fetch. Either outcome is acceptable.

For the fetch itself I could write a second, smaller chain beside the first, but the completion handler already does what a refresh needs: it hides the banner, brings it back when there is a `banner_id` and its texture has loaded, and handles the empty list. Copying that would leave two versions to keep in step. Instead the chain becomes its own method, `FetchEventList`, with a flag saying whether this fetch opens the screen. `DoOnEnable` passes true and `DoUpdate` passes false.

The flag controls three things. Setting `CanEscape` belongs to opening the screen; by the time a refresh runs, escape has already been enabled once, and if something such as a dialog has switched it off in the meantime, a background fetch has no business switching it back on. The slide-in is also only for opening. A refresh returns before `StartInAnim`, and since the voice is played from that animation's callback, it cannot be heard again through a refresh either.

Leaving is the delicate part. A player can press back, press escape, pick a list item or be moved by a scene change while a refresh is still waiting for its answer. If that answer were handled normally, it could open the no-event dialog over a screen that is sliding away. A plain boolean for leaving is not quite enough, because the screen may be enabled again before the old answer arrives. I use a counter, `mVisit`, which moves on whenever the screen opens or starts to leave. Each fetch remembers the value it started with, and a refresh whose value no longer matches is dropped before it touches the banner or the dialog.

The opening fetch keeps its present behaviour and is not dropped that way, since changing how an early exit interacts with the slide-in is a separate question. It does use the same number when arming the timer, so a slide-in callback that fires after the player has begun to leave cannot start a countdown.

The timer is armed in one place, `ArmRefresh`, once the slide-in has finished or a refresh has been applied. It also declines when the list is empty. In that case the OK dialog is already up and leads to HomeUI, and rearming would put up another one five minutes later if the player had not answered. A refresh that finds the last event gone shows that same dialog once, which is what the player should be told.

Take a list that comes to rest at 40 seconds on the clock. Under the present lines, at 339, 340 or 4000 seconds nothing happens. With the new check, 339 gives 299, which is below 300, so nothing happens; 340 gives exactly 300, the comparison is no longer true, and the fetch goes out. If its answer is applied at 341, the next one is due at 641. If the player presses back at 340.5 instead, `mVisit` has moved from, say, 1 to 2, and the answer for visit 1 is ignored.

Two things outside this class deserve a check. The scroll list probably rebuilds itself when the manager's list changes, which may return it to the top; that seems tolerable once in five minutes. I also assume that a failed request probably never reaches `OnCompleted`. If so, the refresh stays disarmed until the screen is next enabled, so a broken connection is not hammered. The event scene creates this root by type alone, so nothing changes there.

Tests should pin the boundary at 300 seconds, that a refresh never calls `StartInAnim` or sets `CanEscape`, that an empty refreshed list opens the dialog exactly once, and that each of the four ways out disarms the timer and discards a late answer. One more should disable and enable the screen during a pending refresh, and confirm that only the new visit's fetch arms the timer.

@@ -32,6 +32,20 @@
         TextureUI mHeldEvent;
         bool mPlayVoice;
 
+        /// <summary>
+        /// How long a fetched list may stay on screen before it is fetched again, in seconds.
+        /// </summary>
+        private const float LIST_REFRESH_SECONDS = 300f;
+
+        /// <summary>
+        /// mRefreshArmed is true only while the screen is at rest with events listed, and
+        /// mListShownAt is when that began. mVisit moves on whenever the screen opens or starts
+        /// to leave, so that a late answer for an older visit can be recognised.
+        /// </summary>
+        bool mRefreshArmed;
+        float mListShownAt;
+        int mVisit;
+
         protected override void DoAwake() {
             // Unity appends "(Clone)" to instantiated objects; removing it leaves the prefab's
             // name on the object.
@@ -43,12 +57,14 @@
                     UI_BACKBUTTON
                 );
                 back.mClicked += () => {
+                    DisarmRefresh();
                     mSlideAnimManager.StartOutAnim(Common.LevelLoader.LoadHomeUI);
                 };
             }
             // Any scene change reported through the static SceneChangeManager event slides this
             // screen out, with no completion callback.
             SceneChangeManager.mChangeScene += () => {
+                DisarmRefresh();
                 mSlideAnimManager.StartOutAnim();
             };
 
@@ -73,17 +89,36 @@
             LiveScene.CommonSettings.LiveMode = LiveScene.LIVE_MODE.STORY;
             Common.SoundManager.PlayBgm(Common.BGMType.EVENT_TOP);
 
-            // The slide-in is prepared here, but StartInAnim is called only after the tasks below
-            // complete.
+            // The slide-in is prepared here, but StartInAnim is called only after the tasks in
+            // FetchEventList complete.
             mSlideAnimManager.ReadyInAnim();
 
-            // The tasks run in order: protocol prestart, then the event list request, then escape
-            // is enabled. Escape is therefore enabled only after both requests have finished.
+            DisarmRefresh();
+            FetchEventList(true);
+
+            //イベントTOPからメインメニューにきたらクリックできるように
+            PlayerTopUIRoot.mClickedAnyMenuButtonUI = null;
+        }
+
+        /// <summary>
+        /// Fetches the event list and applies it. With isOpening the screen then slides in;
+        /// without it the list is only refreshed in place.
+        /// </summary>
+        private void FetchEventList(bool isOpening) {
+            int visit = mVisit;
+
+            // The tasks run in order: protocol prestart, then the event list request, then, when
+            // opening, escape is enabled. That happens only after both requests have finished.
             SyncTaskList taskList = new SyncTaskList();
             taskList.AddTask(LordaNia.GameClientProtocol.Prestart);
             taskList.AddTask(mEventListManager.SendGetEventList);
-            taskList.AddFunc(() => CanEscape = true);
+            if (isOpening) {
+                taskList.AddFunc(() => CanEscape = true);
+            }
             taskList.OnCompleted = () => {
+                // A refresh that ends after the player began to leave must not disturb anything.
+                if (!isOpening && visit != mVisit) { return; }
+
                 // The banner is hidden first. It reappears only when banner_id is not blank and
                 // the "L_"-prefixed texture has loaded.
                 mHeldEvent.SetActive(false);
@@ -99,7 +134,7 @@
                 }
 
                 // With no running event, the voice is suppressed and an OK dialog opens; releasing
-                // the dialog moves to HomeUI. The slide-in below still runs.
+                // the dialog moves to HomeUI. When opening, the slide-in below still runs.
                 if(mEventListManager.EventList.Count == 0) {
                     //イベント開催中ではない
                     mPlayVoice = false;
@@ -111,9 +146,16 @@
                     UI.MessageBox.MessageBoxManager.OpenOkMessageBox(LordaNia.SYSTEM_DIALOG_ID.EVENT_006, onReleased: callback);
                 }
 
+                // A refresh finds the screen already in place.
+                if (!isOpening) {
+                    ArmRefresh(visit);
+                    return;
+                }
+
                 // The voice plays after the slide-in finishes, and only if mPlayVoice survived the
                 // empty-list check.
                 mSlideAnimManager.StartInAnim(() => {
+                    ArmRefresh(visit);
                     if (mPlayVoice) {
                         mPlayVoice = false;
                         Common.SystemVoiceManager.PlayAtCenterChar(Common.SystemVoiceType.EVENT);
@@ -121,18 +163,33 @@
                 });
             };
             taskList.Start();
-
-            //イベントTOPからメインメニューにきたらクリックできるように
-            PlayerTopUIRoot.mClickedAnyMenuButtonUI = null;
-        }
-
-        protected override void DoUpdate() {}
+        }
+
+        // An empty list is not refreshed: its dialog is already taking the player to HomeUI.
+        private void ArmRefresh(int visit) {
+            if (visit != mVisit || mEventListManager.EventList.Count == 0) { return; }
+            mListShownAt = UnityEngine.Time.realtimeSinceStartup;
+            mRefreshArmed = true;
+        }
+
+        private void DisarmRefresh() {
+            mRefreshArmed = false;
+            mVisit++;
+        }
+
+        protected override void DoUpdate() {
+            if (!mRefreshArmed) { return; }
+            if (UnityEngine.Time.realtimeSinceStartup - mListShownAt < LIST_REFRESH_SECONDS) { return; }
+            mRefreshArmed = false;
+            FetchEventList(false);
+        }
 
         /// <summary>
         /// Escape slides out and then returns to LevelLoader.BeforeLevelName. The back button
         /// instead always loads the home UI.
         /// </summary>
         protected override void DoOnEscape() {
+            DisarmRefresh();
             mSlideAnimManager.StartOutAnim(
                 () => Common.LevelLoader.Transit(Common.LevelLoader.BeforeLevelName)
             );
@@ -142,6 +199,7 @@
             // When a list item asks for a scene change, this screen slides out and the root is
             // hidden. The callback passed by the item runs only after that.
             EventUIScrollViewController.InitUI(gameObject, mEventListManager, (onChangeSeen) => {
+                DisarmRefresh();
                 mSlideAnimManager.StartOutAnim(() => {
                     gameObject.SetActive(false);
                     onChangeSeen.Call();
